When the command that copies one unit's power and life onto other units gets a parameter type it does not support, it reports the assertion but, if that returns, carries on. With an unsupported source type, every destination unit is fixed to 0 power and 0 life; with an unsupported destination type, each unit still receives a meaningless ability. Bad skill data should not alter the board. An unsupported type should be reported once, even when there are no destination units, checking the source type first and stopping there. No unit should change, and the usual result should still be returned. Valid skills must behave as before.

The command treats MANA_ASSERT.Fail as if it ended the matter, but the code around it is written for the case where the call returns. The comment in the source switch says so directly: if the assertion returns, both source values stay 0. After that the switch breaks and execution goes on to build the destination set, so the 0 and 0 are not a harmless fallback. They become the values that get copied.

The second switch has the same weakness in a milder form. It sits inside the loop over destination units, starts both values at -1, and on an unsupported type asserts, breaks, and goes on to construct the FixParameterAbilityInfo with those -1 values. The comment there says -1 is what a sibling command passes for a value it does not fix, so the ability probably changes no number. It is still attached to the unit, though, and an ability that exists only because the data was wrong should not be there. The assertion also fires once per unit, which says nothing more than a single report would.

Some concrete values make this clear. Take a source creature with power 5 and life 7 and three destination units. With arguments 1 and 2 both equal to 1, the values passed for each unit are 5 and 7, and that must remain so. With argument 1 equal to 2 and argument 2 equal to 1, the present code asserts once and then passes 0 and 0 for all three units. Fixing life at 0 probably destroys them, which is about the worst outcome a data mistake could have here. Under the new lines the same input asserts once and returns before any destination unit is looked up.

Now take argument 1 equal to 1 and argument 2 equal to 2 with the same three units. Today the assertion fires three times and three abilities carrying -1 and -1 are attached. With the new lines it fires once and no ability is created. If the destination set happens to be empty, the present code never reaches the second switch, so the bad argument passes silently; afterwards it is reported. I think that is right, because whether skill data is valid should not depend on who is on the board.

The cause in both cases is that validation and application are mixed. The fix I want is to settle both types first and only then select and touch units. The destination switch does not depend on the unit being processed: it reads only argument 2 and the two source values. It can therefore move ahead of the loop without changing what a valid skill produces. Once each default branch returns, the compiler also guarantees that the two destination values are assigned before use, so the -1 placeholders and the comment explaining them have no reason to remain.

I considered smaller alternatives. Using -1 instead of 0 as the source fallback would spare the units' life, but it would still attach empty abilities and would lean on a sentinel whose handling lives in FixParameterAbility. Adding a continue in the loop's default branch would deal with the destination type only, and would keep repeating the assertion. Throwing an exception would be stricter than the existing convention, where the assertion decides how severe the failure is. Returning early after the assertion leaves that decision where it is.

An early return still needs a proper result. The command builds SubSkillLogicResultData from the original sub-skill target, not from the destination set, so the same object can be built whether or not any unit was changed. Returning null would be riskier, since whoever runs the command probably expects a LogicCommandResultInfo. I therefore put the existing construction in a small private method, and all three exits use it. Its arguments stay as they are, and on the normal path it still runs after the abilities have been attached.

There are a few side effects to accept. If both types are unsupported, only the source type is reported, because the command stops there; today the destination type would be reported as well for each unit. On either failure the SkillTargetFactory call is skipped, which is sensible as there is nothing to apply. Argument 2 is now read even with no destination units, so a skill with a shorter argument list would fail there. The command defines three arguments, so that should not occur, but the skill data is worth checking.

The values handed to FixParameterAbilityInfo get names that pair with the source ones, since they now stand next to them at method level, and nothing is being added to the unit anyway. The comment at the top of the file also has to say what follows a failed assertion, because at present it stops at the assertion itself.

Tests should use an assertion that returns. One case pins the valid copy: 5 and 7 reach every destination unit. One uses an unsupported source type and checks that no unit gains an ability and its life is unchanged. One uses an unsupported destination type with several units and checks for a single report and no abilities, and a variant with no units still expects that one report. Both failure cases should also check that a non-null result comes back.

@@ -3,8 +3,9 @@
  * Reads the current power and life of the single creature in the sub-skill target. It then builds
  * a second target set from argument 0 through SkillTargetFactory and fixes every non-terrain life
  * holder in that set to those values with FixParameterAbility. Arguments 1 and 2 must both be 1
- * (PowerAndLife); any other value hits MANA_ASSERT.Fail. The result data is built from the
- * original sub-skill target and carries _groupId.
+ * (PowerAndLife); any other value hits MANA_ASSERT.Fail and, if that returns, no ability is
+ * attached to any unit. In every case the result data is built from the original sub-skill
+ * target and carries _groupId.
  */
 using static Mana.Model.Config;
 using Mana.Model.Battle.Command.Util;
@@ -59,9 +60,24 @@
 					sourceLifeValue = (int)basisCard.GetCurrentLife();
 					break;
 				default:
-					// If the assertion returns, both source values stay 0.
+					// If the assertion returns, there is no value to copy, so no unit is touched.
 					MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定していないparameterです");
+					return _BuildSubSkillTargetResult();
+			}
+			
+			// The destination type is the same for every unit, so it is settled once, before any
+			// unit is looked up. An unsupported type must not attach an ability to anything.
+			int distPowerValue;
+			int distLifeValue;
+			switch (_subSkill.argList[(int)_ArgListIndexMap.DistParameterType])
+			{
+				case (int)_DistCardParameterType.PowerAndLife:
+					distPowerValue = sourcePowerValue;
+					distLifeValue = sourceLifeValue;
 					break;
+				default:
+					MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定していないparameterです");
+					return _BuildSubSkillTargetResult();
 			}
 			
         	// The destination set is built fresh from the skill target type stored in argument 0,
@@ -76,35 +92,29 @@
         		// UserCard.AddAbility.
         		var parameterHolder = (UserCard)list[i];
 				
-				// -1 is also what ChangeParameterByTargetUnitSkillCommand passes for the value it
-				// does not fix. Here both values stay -1 only when the destination type is
-				// invalid.
-				var addPowerValue = -1;
-				var addLifeValue = -1;
-				switch (_subSkill.argList[(int)_ArgListIndexMap.DistParameterType])
-				{
-					case (int)_DistCardParameterType.PowerAndLife:
-						addPowerValue = sourcePowerValue;
-						addLifeValue = sourceLifeValue;
-						break;
-					default:
-						MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定していないparameterです");
-						break;
-				}
-				
 				var changeParameterInfo = new FixParameterAbilityInfo(
 					_commandSource.userId,
 					_subSkill,
 					parameterHolder,
 					_commandSource,
-					addPowerValue,
-					addLifeValue);
+					distPowerValue,
+					distLifeValue);
 		
 				var changeParameter = new FixParameterAbility(changeParameterInfo);
 				
 				parameterHolder.AddAbility(changeParameter);
 			}
 
+			return _BuildSubSkillTargetResult();
+        }
+
+		/// <summary>
+		/// 元のサブスキル対象から結果データを作成します.
+		/// </summary>
+        private LogicCommandResultInfo _BuildSubSkillTargetResult()
+        {
+			// Shared by the normal path and the unsupported parameter types, so that a result is
+			// returned whether or not any unit was changed.
 			var logicResultData = new SubSkillLogicResultData(
 				_commandSource,
 				_battleInfo,
